The settings menu only responds to keyboard and gamepad input. On a desktop build, a player using the mouse can click the sliders, the gamepad box or Back and nothing happens. Changing a volume means holding an arrow key while the value creeps along.

The menu should also work with the mouse. Pressing on a slider should focus that row and jump the value to the pointer, and dragging should keep following the pointer. Clicking the gamepad box should toggle it, and clicking Back should leave the menu the same way Enter does.

Keyboard and gamepad behaviour, the look of the menu and the saved preferences should stay as they are.

Today every change to the menu goes through `Update`. `UpdateFocus` reads the vertical axis and moves `focus` between the six rows. `AdjustFloat` reads the horizontal axis and changes the focused value by `adjust_speed` each frame. `EnterButton` reacts to Enter or Jump on the gamepad row and on Back. `OnGUI` only draws: the title, one label per row tinted white or orange, a frame and fill for the four sliders, a box for the gamepad option and the Back label. It never looks at `Event.current`, so mouse presses over the drawn controls are simply ignored. The header comment even describes the menu as driven by keyboard or gamepad.

The mouse support belongs in `OnGUI`. That is where the rectangles already live in GUI coordinates, and `Event.current.mousePosition` uses the same top-left origin, so no screen-to-GUI flip is needed. Reading `Input.mousePosition` in `Update` would force me to convert coordinates and recompute every rectangle there. Handling the events before anything is drawn means a press or drag shows up in the repaint that follows. Mouse-down, drag and up events come in their own `OnGUI` passes, separate from the repaint pass.

The first thing I need is a single definition of where each control sits, so drawing and hit testing cannot drift apart. At the moment the slider frame rectangle is written out inline four times, as screen center, row `yMin+2`, 180 by 26. The gamepad box is the same with a width of 24. I fold this into `ControlRect(int row)`, which returns the frame for rows 0 to 3 and the box for row 4.

The drawing then goes through `DrawSlider(row, value)`. The frame fills `ControlRect(row)`, and the fill sits at `x+4`, `y+6` with width `Mathf.RoundToInt(172f*v)` and height 16. That is exactly the old `yMin+8` and `+4` offsets, since the frame starts at `yMin+2`. The checkbox fill uses the same `+4`, `+6` offsets from the box rectangle. The explanatory comment about the 180 px frame and 172 px fill moves into `DrawSlider` so it stays next to the code it describes. Nothing about what is drawn changes.

I deliberately do not hit test the row labels. The label rectangles are 20% of the screen tall but spaced only 10% apart, so they overlap: a point in the lower half of the music label is also inside the sound label. Picking a row from the label area would be ambiguous. The slider frames and the gamepad box are 26 px tall and sit at each row's `yMin+2`, so they never overlap one another. For Back I test `quit_rect`. It overlaps the gamepad label, but not the gamepad box, which ends far above it.

For the value, `SliderValueAt` maps the pointer x onto the 172 px fill area starting at `frame.x+4` and clamps the result to 0..1. Take a 1920×1080 screen. The frames start at x 960, so the fill starts at 964. The music frame's top is `round(1080*0.28)+2`, which is 302+2 = 304.

A press at (1050, 315) lands in the music frame. Today it does nothing and `music_f` keeps whatever was stored. With the change, `focus` becomes 0 and `music_f` becomes (1050−964)/172 = 0.5, so the fill is drawn 86 px wide. Dragging on to x 1300 gives (1300−964)/172, about 1.95, which clamps to 1. Dragging back to x 940 gives a negative value, which clamps to 0. A press at x 940 itself misses the frame and is ignored.

Applying a value goes through `SetSliderValue`, which does the same follow-up work the keyboard path does. Music calls `UpdateMusicVol`, so the playing music follows the drag. Sound calls `AdjustSoundVolume`, so `sound_on_up` is set just as with the horizontal axis, and `AdjustFloat` clears it on the next frame with no horizontal input. Screen shake and force feedback only store the value. `UpdateMusicVol` looks up the tagged music player on every call, so a drag does that lookup once per drag event. That is no worse than holding an arrow key, which already does it once per frame.

Dragging needs state that lasts across events, so I add `drag_row`, which is -1 when no slider is held. A left press on a slider sets it. Drag events then update that row even if the pointer leaves the frame vertically, which is how a slider is expected to behave, and a left release clears it. A release outside the game window never reaches `OnGUI`. To avoid a drag that never ends, `Update` also clears `drag_row` whenever it is set and `Input.GetMouseButton(0)` is false. `HandleMouse` ignores any button other than the left one. Non-mouse events report button 0, so they pass that check and then match no mouse event type, which makes the check harmless.

The gamepad toggle and the Back action are currently written inline in `EnterButton`. The mouse needs the same two actions, so they become `ToggleGamepad` and `LeaveMenu`, and both input paths call them. `EnterButton` keeps its switch on rows 4 and 5, so keyboard behaviour is identical. The comment about the 0.1 s wait moves with the `StartCoroutine(LoadScene2("MainMenu"))` call into `LeaveMenu`. Clicking Back sets `focus` to 5 first, so the highlight matches what was clicked for the tenth of a second before the scene changes. As with pressing Enter twice, a second click in that window would start a second coroutine. I leave that as it is rather than changing how leaving works.

`GamepadAdjust` stays as it is, because the horizontal axis still sets the option explicitly rather than toggling it. A mouse click on the box toggles, which matches Enter.

Mouse and keyboard can mix without conflict. A press sets `focus` to the clicked row, so a later arrow-key nudge adjusts the slider the player just touched. Pressing up or down during a drag moves `focus` but not `drag_row`, so the drag keeps changing the slider it started on. Every event that is handled is consumed with `Use()`, so nothing else in the GUI sees it twice.

Saving is untouched. The values still go to the same five PlayerPrefs keys in `OnDestroy`, and `Start` still reads them the same way. The scene setup that assigns the skin and the two border textures works unchanged, because the public fields stay the same. The rectangles are still built once in `InitGUI` from the screen size at start, and the hit tests use those same rectangles, so clicks line up with what is drawn.

The header comment has to change, because "driven by keyboard or gamepad" is no longer the whole story. I extend it with one sentence describing what the mouse does.

A test should check these behaviours. A press inside a slider frame sets the value from the pointer's x, including the 4 px inset: a press at the frame's left edge plus 4 gives 0, and one at plus 176 gives 1. Drags beyond either end clamp to 0 or 1. A press outside every frame changes neither the values nor `focus`. Releasing the button, or losing it outside the window, stops further drags from changing anything. Clicking the box flips `gamepad_i` between 0 and 1 each time. Clicking Back loads the main menu after the 0.1 s wait, exactly as Enter does. The drawn fill widths for given values must match what was drawn before.

@@ -1,8 +1,10 @@
 /*
- * A settings menu driven by keyboard or gamepad that loads five stored preferences when it starts
- * and lets the player change them. Each frame, Update reads input: the vertical axis moves a focus
- * index over six rows, the horizontal axis nudges the focused value, and Enter or Jump toggles the
- * gamepad row or leaves the menu. OnGUI redraws every row from the same fields, showing the
+ * A settings menu driven by keyboard, gamepad or mouse that loads five stored preferences when it
+ * starts and lets the player change them. Each frame, Update reads input: the vertical axis moves
+ * a focus index over six rows, the horizontal axis nudges the focused value, and Enter or Jump
+ * toggles the gamepad row or leaves the menu. With the left mouse button, pressing on a slider
+ * focuses its row and sets the value from the pointer, dragging keeps setting it, pressing the
+ * gamepad box toggles it and pressing Back leaves the menu. OnGUI redraws every row from the same fields, showing the
  * focused row in white and the others in orange. Values go back to PlayerPrefs in OnDestroy, so
  * leaving through the Back row stores them when the scene unloads.
  */
@@ -47,6 +49,11 @@
 	/// which the Mathf.Max clamp in Update makes reachable.
 	/// </summary>
 	private float v_numb;
+	/// <summary>
+	/// Row whose slider is being dragged with the mouse, or -1 when none is. A press on a slider
+	/// sets it; the release clears it, or Update does once the left button is no longer held.
+	/// </summary>
+	private int drag_row = -1;
 
 	private float music_f;
 	private float sound_f;
@@ -93,12 +100,22 @@
 		UpdateFocus();
 		AdjustFloat();
 		
+		// A release outside the window never reaches OnGUI, so a drag is also ended here once the
+		// left button is up.
+		if(drag_row != -1 && !Input.GetMouseButton(0)) {
+			drag_row = -1;
+		}
+		
 		EnterButton();
 	}
 	
 	void OnGUI() {
 		GUI.skin = main_font;
 		
+		// Mouse events are handled before anything is drawn, so a press or drag shows in the
+		// repaint that follows.
+		HandleMouse();
+		
 		GUI.Box(main_title_rect, "Settings", main_title_style);
 		
 		if(focus == 0) {
@@ -107,10 +124,7 @@
 			GUI.color = new Color(1f,0.6f,0f,1f);
 		}
 		GUI.Box(music_rect, "Music", titlel_highlight_style);
-		// Slider frame is 180 px wide at screen center; the fill is inset by 4 px and at most 172
-		// px wide, so a value of 0.5 draws 86 px.
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f), music_rect.yMin+2, 180f, 26f), border_2d);
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f)+4, music_rect.yMin+8, Mathf.RoundToInt(172f*music_f), 16f), white_2d);
+		DrawSlider(0, music_f);
 		
 		if(focus == 1) {
 			GUI.color = new Color(1f,1f,1f,1f);
@@ -118,8 +132,7 @@
 			GUI.color = new Color(1f,0.6f,0f,1f);
 		}
 		GUI.Box(sound_rect, "Sound", titlel_highlight_style);
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f), sound_rect.yMin+2, 180f, 26f), border_2d);
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f)+4, sound_rect.yMin+8, Mathf.RoundToInt(172f*sound_f), 16f), white_2d);
+		DrawSlider(1, sound_f);
 		
 		if(focus == 2) {
 			GUI.color = new Color(1f,1f,1f,1f);
@@ -127,8 +140,7 @@
 			GUI.color = new Color(1f,0.6f,0f,1f);
 		}
 		GUI.Box(screen_shake_rect, "Screen Shake", titlel_highlight_style);
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f), screen_shake_rect.yMin+2, 180f, 26f), border_2d);
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f)+4, screen_shake_rect.yMin+8, Mathf.RoundToInt(172f*screen_shake_f), 16f), white_2d);
+		DrawSlider(2, screen_shake_f);
 		
 		if(focus == 3) {
 			GUI.color = new Color(1f,1f,1f,1f);
@@ -136,8 +148,7 @@
 			GUI.color = new Color(1f,0.6f,0f,1f);
 		}
 		GUI.Box(force_feedback_rect, "Force Feedback", titlel_highlight_style);
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f), force_feedback_rect.yMin+2, 180f, 26f), border_2d);
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f)+4, force_feedback_rect.yMin+8, Mathf.RoundToInt(172f*force_feedback_f), 16f), white_2d);
+		DrawSlider(3, force_feedback_f);
 		
 		if(focus == 4) {
 			GUI.color = new Color(1f,1f,1f,1f);
@@ -147,10 +158,11 @@
 		GUI.Box(gamepad_rect, "Gamepad", titlel_highlight_style);
 		// Gamepad is shown as a checkbox: a 24 px frame with a 16 px white square drawn only when
 		// gamepad_i is 1.
-		GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f), gamepad_rect.yMin+2, 24f, 26f), box_border_2d);
+		Rect box = ControlRect(4);
+		GUI.DrawTexture(box, box_border_2d);
 		
 		if(gamepad_i == 1) {
-			GUI.DrawTexture(new Rect(Mathf.RoundToInt(Screen.width*0.5f)+4, gamepad_rect.yMin+8, 16f, 16f), white_2d);
+			GUI.DrawTexture(new Rect(box.x+4, box.y+6, 16f, 16f), white_2d);
 		}
 		
 		if(focus == 5) {
@@ -218,6 +230,121 @@
 		white_2d = new Texture2D(1, 1);
 		white_2d.SetPixel(0, 0, new Color(1f, 1f, 1f, 1f));
 		white_2d.Apply();
+	}
+	
+	/// <summary>
+	/// Area of the control beside a row: the 180 px slider frame for rows 0 to 3 and the 24 px
+	/// gamepad box for row 4, both starting at screen center. Drawing and mouse hits share it.
+	/// </summary>
+	Rect ControlRect(int row) {
+		Rect r;
+		switch(row) {
+			case 0:
+				r = music_rect;
+				break;
+			case 1:
+				r = sound_rect;
+				break;
+			case 2:
+				r = screen_shake_rect;
+				break;
+			case 3:
+				r = force_feedback_rect;
+				break;
+			default:
+				return new Rect(Mathf.RoundToInt(Screen.width*0.5f), gamepad_rect.yMin+2, 24f, 26f);
+		}
+		return new Rect(Mathf.RoundToInt(Screen.width*0.5f), r.yMin+2, 180f, 26f);
+	}
+	
+	void DrawSlider(int row, float v) {
+		// Slider frame is 180 px wide at screen center; the fill is inset by 4 px and at most 172
+		// px wide, so a value of 0.5 draws 86 px.
+		Rect frame = ControlRect(row);
+		GUI.DrawTexture(frame, border_2d);
+		GUI.DrawTexture(new Rect(frame.x+4, frame.y+6, Mathf.RoundToInt(172f*v), 16f), white_2d);
+	}
+	
+	/// <summary>
+	/// Maps a pointer x position onto the 172 px fill area of a slider, clamped to 0..1.
+	/// </summary>
+	float SliderValueAt(int row, float x) {
+		return Mathf.Clamp01((x-(ControlRect(row).x+4))/172f);
+	}
+	
+	void SetSliderValue(int row, float v) {
+		switch(row) {
+			case 0:
+				music_f = v;
+				UpdateMusicVol();
+				break;
+			case 1:
+				sound_f = v;
+				AdjustSoundVolume();
+				break;
+			case 2:
+				screen_shake_f = v;
+				break;
+			case 3:
+				force_feedback_f = v;
+				break;
+		}
+	}
+	
+	void HandleMouse() {
+		Event e = Event.current;
+		if(e.button != 0) {
+			return;
+		}
+		
+		if(e.type == EventType.MouseDown) {
+			for(int row = 0; row < 4; row++) {
+				if(ControlRect(row).Contains(e.mousePosition)) {
+					focus = row;
+					drag_row = row;
+					SetSliderValue(row, SliderValueAt(row, e.mousePosition.x));
+					e.Use();
+					return;
+				}
+			}
+			if(ControlRect(4).Contains(e.mousePosition)) {
+				focus = 4;
+				ToggleGamepad();
+				e.Use();
+				return;
+			}
+			if(quit_rect.Contains(e.mousePosition)) {
+				focus = 5;
+				LeaveMenu();
+				e.Use();
+			}
+			return;
+		}
+		
+		if(drag_row == -1) {
+			return;
+		}
+		if(e.type == EventType.MouseDrag) {
+			SetSliderValue(drag_row, SliderValueAt(drag_row, e.mousePosition.x));
+			e.Use();
+		}
+		if(e.type == EventType.MouseUp) {
+			drag_row = -1;
+			e.Use();
+		}
+	}
+	
+	void ToggleGamepad() {
+		if (gamepad_i == 0) {
+			gamepad_i = 1;
+		} else {
+			gamepad_i = 0;
+		}
+	}
+	
+	void LeaveMenu() {
+		// The 0.1 s wait in LoadScene2 comes before the scene change.
+		StartCoroutine(LoadScene2("MainMenu"));
 	}
 	
 	void UpdateFocus() {
@@ -317,17 +444,11 @@
 		if(Input.GetButtonDown("Enter") || Input.GetButtonDown("Jump")) {
 			switch(focus) {
 				case 4:
-					if (gamepad_i == 0) {
-						gamepad_i = 1;
-					} else {
-						gamepad_i = 0;
-					}
-					
+					ToggleGamepad();
 					break;
 					
 				case 5:
-					// The 0.1 s wait in LoadScene2 comes before the scene change.
-					StartCoroutine(LoadScene2("MainMenu"));
+					LeaveMenu();
 					break;
 			}
 		}
